The boat census is meant to spread its work across frames, but its search for ship prefabs does not. Each pass looks up every registered prefab and checks it for a Ship component within a single frame, so the server pays for the whole registry at once, and pays more as mods add prefabs. The search should keep to a small, bounded share of each frame, like the counting after it. It must find the same ships in the same order, with the same warnings. If the world closes mid-search, the pass should end without publishing a tally.

The comment above Sweep promises that each prefab sweep is spread across frames, and the counting side is built that way. The search that comes before it is not. DiscoverShipPrefabs is an ordinary method that loops over everything GetPrefabNames gives back, and for each name it does a GetPrefab lookup and a GetComponent call. Sweep calls it once, takes the finished list, and only then yields. The comment beside that yield admits it: discovery walks every prefab in one frame.

The cost follows the size of the registry, not the number of ships. Only a few prefabs are likely to carry a Ship component, yet every registered name is looked up to find them. With 1000 names, the present loop does 1000 lookups before the frame can go on. A mod that registers hundreds of items with no boats among them still makes that one frame longer. The single yield afterwards keeps counting out of the same frame, but it does nothing to shrink the search itself.

The obvious alternative is to remember the ship list from one pass to the next. I decide against it. The first search would still land in one frame, so the spike would be rarer but no smaller. A remembered list could also go stale if something registers a hull later, and the comment on the search says its point is to pick up a new hull without anyone maintaining a list. Searching afresh on each pass keeps that property, so the work should be cut into pieces, not skipped.

The search therefore becomes DiscoverStep, which handles at most DiscoveryBatch names, 256, and reports whether every name has been seen. Sweep calls it in a loop and yields between calls. It has to be a plain method that a coroutine drives, not a coroutine itself, because C# does not allow a yield return inside a try block that has a catch clause, and I want to keep the existing catch around the lookups. The position lives in a local of Sweep passed by ref, so nothing static needs resetting between sessions.

I choose a fixed count over a time limit measured with a clock. A count gives the same batches on every machine, which makes the behaviour easy to reason about and to test, and the work per name is small and fairly even. The cost of 256 lookups still varies with the hardware, so the number is a judgement and not a measured optimum. It sits in one constant so that it can be tuned.

With 1000 names, the new lines take 256, 256, 256 and then 232, one batch per frame, and the fourth call returns true. With exactly 256 names, the first call moves next to 256, which equals names.Count, so it reports done and no extra empty batch follows. With no names at all, the end of the range is 0, the first call returns true, and Sweep reaches the existing warning about finding no Ship prefabs, just as it does today. In every case names are visited in the order GetPrefabNames gives them, so the resulting list has the same content and order.

Spreading the walk means the registry can change while it is under way. Holding a live enumerator across frames could throw if a prefab were registered in between, so the first call copies the names into a list and later calls index into that copy. A prefab registered after the copy is picked up by the next pass. The copy happens inside the try, so a failure in GetPrefabNames is still caught and logged with the same text.

Failure halfway through keeps its present meaning. If the lookup at index 300 throws, the current method warns and returns the ships found among indexes 0 to 299. In the new form the second batch throws at the same index, logs the same warning and returns true. The loop ends with those same ships already in the list, and Sweep carries on with them.

The world closing is a newer concern, because the search can now span several frames. Without a check, the next batch would use a destroyed scene, and the pass would go on with whatever ships it had, probably ending in a short tally. After each yield Sweep therefore tests its own scene reference. Unity's comparison treats a destroyed object as null, so testing that reference is safer than comparing it with ZNetScene.instance, where a cleared instance and a destroyed scene would compare as equal. In that case the pass simply ends.

The rest of the program starts CensusLoop as a coroutine on the plugin and calls Reset, and neither signature changes. Counting begins a few frames later on a large registry, which should not matter to a periodic census. A test should drive DiscoverStep with 0, 256 and 1000 names, check the number of calls and the order of the ships, and make one lookup throw to confirm that the ships found earlier survive.

@@ -31,6 +31,11 @@
         /// one loop sweeps at a time.
         /// </summary>
         private static bool _running;
+        /// <summary>
+        /// Most registered names that DiscoverStep looks at in one frame. It bounds the cost of the
+        /// ship search per frame, however many prefabs the game and its mods register.
+        /// </summary>
+        private const int DiscoveryBatch = 256;
 
         // Lets a new census loop start in the next play session.
         public static void Reset()
@@ -72,7 +77,8 @@
             _running = false;
         }
 
-        // One full pass: every Ship prefab's instances, each prefab sweep
+        // One full pass: the search for Ship prefabs and then every Ship
+        // prefab's instances, both the search and each prefab sweep
         // spread across frames; the finished tally replaces the snapshot
         // in one assignment.
         private static IEnumerator Sweep()
@@ -87,8 +93,20 @@
                 yield break;
             }
 
-            List<string> prefabs = DiscoverShipPrefabs();
-            // Discovery walks every prefab in one frame, so counting starts on the next frame.
+            List<string> prefabs = new List<string>();
+            List<string> names = new List<string>();
+            int next = 0;
+            while (!DiscoverStep(scene, names, ref next, prefabs))
+            {
+                yield return null;
+                // The world can close between two batches. Ending here avoids a tally built from
+                // only some of the ships.
+                if (scene == null)
+                {
+                    yield break;
+                }
+            }
+            // The last batch has used its share of this frame, so counting starts on the next one.
             yield return null;
             if (prefabs.Count == 0)
             {
@@ -166,20 +184,25 @@
             }
         }
 
-        // The ships are the prefabs with a Ship component. Finding them here
-        // keeps a new hull in the census without an edit to a prefab list.
-        private static List<string> DiscoverShipPrefabs()
-        {
-            List<string> prefabs = new List<string>();
+        // One batch of the ship search. The ships are the prefabs with a Ship
+        // component. Finding them here keeps a new hull in the census without
+        // an edit to a prefab list. It adds the batch's ships to the list and
+        // reports whether every registered name has been looked at.
+        private static bool DiscoverStep(ZNetScene scene, List<string> names, ref int next,
+            List<string> into)
+        {
             try
             {
-                ZNetScene scene = ZNetScene.instance;
-                if (scene == null)
-                {
-                    return prefabs;
-                }
-                foreach (string name in scene.GetPrefabNames())
-                {
+                if (next == 0)
+                {
+                    // Copied once per search, so a prefab registered between two batches cannot
+                    // disturb the walk. The next sweep picks it up.
+                    names.AddRange(scene.GetPrefabNames());
+                }
+                int end = Mathf.Min(next + DiscoveryBatch, names.Count);
+                for (; next < end; next++)
+                {
+                    string name = names[next];
                     if (string.IsNullOrEmpty(name))
                     {
                         continue;
@@ -189,15 +212,17 @@
                     {
                         // Kept under the registered name, which Sweep hands to the iterator; the
                         // tally key is its cleaned form.
-                        prefabs.Add(name);
-                    }
-                }
+                        into.Add(name);
+                    }
+                }
+                return next >= names.Count;
             }
             catch (Exception ex)
             {
                 NjordDebug.Warn("[Altetec] Ship prefab discovery failed: " + ex.Message);
-            }
-            return prefabs;
+                // A failed batch ends the search, and the sweep goes on with the ships found so far.
+                return true;
+            }
         }
     }
 }
